When an MDE document is prepared, the recipient and reference steps make decisions that nobody is told about. A numeric recipient can be taken as a process number, a fulfilled process can be reopened, and one document out of several can become the reference. AfterExecuteWarnings stays empty in all these cases. The user should get a German warning when any of this happens, when a recipient number also matches an open process and no process is assigned yet, and when a process yields no reference document. The resulting document data must stay exactly as it is today.

AbfBuilderInitializer implements IPreBuilderWithWarnings and exposes AfterExecuteWarnings, so it already has a channel for telling the user something that is not an error. The two steps that interpret the user's input, InitEmpfaenger and InitReferenzBelId, do not use that channel in the places where they decide something. They change VorgangID, Empfaenger and ReferenzBelID, or deliberately leave them alone, and the list receives nothing.

The most serious case is the numeric recipient. If the number is not a recipient but a process with that number exists, the code sets VorgangID to the number and replaces Empfaenger with the recipient of the process. If the process is fulfilled, it also calls BelegVorgang.SetErfuellt with false. A single mistyped digit can therefore attach the document to someone else's process and reopen a finished one, and the user has no hint that either happened.

The opposite case is quieter. If the number is a valid recipient and also the number of an open process, neither condition applies and the method ends without changing anything. That is a sensible default, but the person with the scanner may well have meant the process. In that case the document is not attached to it, and nothing says so.

The reference step has the same gap. It takes belegIds.FirstOrDefault() from the documents of the process, however many there are. With one document that is clearly right, and with several it is a guess. If the lookup returns null or an empty list, the step returns, and the document keeps no reference without any explanation.

I want to report these decisions and leave the decisions themselves alone. Throwing an OfficeLineException for an ambiguous number or for several candidate documents would stop documents that go through today, and the current choices are reasonable in most cases. A warning fits better, because the user can check the result and correct it, while unattended runs continue as before.

I also considered a property that switches the reopening of processes off. Two pipeline factories create this class with a parameterless constructor and add it straight to their pipeline, so a switch would have no effect until someone changed those factories. Filling the existing list needs nothing from them, and the constructor stays as it is.

Not every branch deserves a warning. When the number is a recipient and the matching process is already fulfilled, the user almost certainly means the recipient. Old process numbers can easily coincide with account numbers, so a warning there would mostly be noise. That branch keeps its plain return, and its comment says why it stays silent. For an open process I warn only if VorgangID is still null or 0, because a document that already carries a process ID leaves no doubt about which process it belongs to.

There is one more detail in the branch that adopts the process. VorgangID may already hold a different number, and the assignment overwrites it. I read the previous value into bisherigeVorgangID before the assignment and mention it in the warning if it was nonzero and differs from the new number. If it is the same number, the extra sentence would only confuse, so it is left out. The warning about reopening comes after SetErfuellt, so it never claims a reopening that failed with an exception.

Take a purchase document with Empfaenger "1234" and no VorgangID, where 1234 is not a recipient, process 1234 belongs to "D100" and is fulfilled, and its documents have the IDs 4711 and 4712. Assuming the reference lookup is reached, the present lines give VorgangID 1234, Empfaenger "D100", a reopened process and ReferenzBelID 4711, with no message from these steps. The new lines give the same four results plus three warnings: the number was recognised as EK-Vorgang 1234, that process was reopened, and the first of the documents 4711, 4712 was used as the reference.

As a second example, take Empfaenger "10001", which is a valid recipient, while an open purchase process 10001 exists and VorgangID is null. Today both conditions in InitEmpfaenger are false and nothing is changed. With the new lines Empfaenger and VorgangID are still untouched, but one warning says that the number is both a recipient and an open EK-Vorgang and that it was treated as the recipient. If VorgangID were already 1200, there would be no warning.

For several documents I list all the IDs in the message and not just their count. The first ID in the list is the one that was used, so the user sees both the choice and the alternatives. These are BelID values and not printed document numbers, and the text labels them as such. Resolving them to document numbers would cost a further lookup per document, which I do not think a warning justifies. A process with many documents produces a long line, and I accept that.

The texts are German and sit directly in small private methods next to the code that uses them. Moving them into the resource file would be possible later, but it would spread this change over more than one file without any gain for the user. Each method builds one message, and VorgangText supplies the shared part, such as "EK-Vorgang 1234" or "VK-Vorgang 1234", so that the wording stays the same in all five. The comments on the property and on both steps, as well as the file header, now say when warnings arise.

Whoever reads AfterExecuteWarnings will now find entries where these two steps left none before. The interface suggests that the surrounding program probably shows them once the document is built, but it still has to be checked that no caller treats a non-empty list as a failure. If a later step throws, the warnings collected so far probably do not reach the user, because the exception takes their place. That does not make anything worse than it is now.

Tests should pin down the document data and the warnings together, because the promise is that only the warnings differ. The useful cases are a number that resolves to an open process, one that resolves to a fulfilled process, and one that replaces an existing VorgangID. A recipient that matches an open process should be tested with and without a VorgangID, and a recipient that matches a fulfilled process must stay silent. For the reference step, zero, one and two documents are enough: one warning, none, and one again, with ReferenzBelID set to the first ID whenever there is one.

@@ -5,6 +5,8 @@
  * recipient into a process (Vorgang) and may reopen it, the third uses that process to pick a
  * reference document, and the last checks the company's storage method for stock-in documents.
  * Steps two and three share state through VorbereiteterBeleg.VorgangID, so their order matters.
+ * Both of them add a warning when they interpret the input in a way the user may not expect, for
+ * example when a process is reopened or when a reference is picked from several documents.
  */
 using belnetor.Mde;
 using belnetor.Sage100.Integration.Telrirel;
@@ -23,6 +25,10 @@
 {
     public partial class AbfBuilderInitializer : IPreBuilder, IPreBuilderWithWarnings
     {
+        /// <summary>
+        /// Messages for the user about decisions that were made while the recipient and the
+        /// reference document were determined. They are hints only; the document is built anyway.
+        /// </summary>
         public List<string> AfterExecuteWarnings { get; private set; } = new List<string>();
 
         public void Process(MdeBuildBase mdeBuilder)
@@ -86,6 +92,11 @@
             throw new OfficeLineException(25020, (belegart == Erfassungsart.Einkauf ? "EK" : "VK") + "-Beleg " + mdeBeleg.BelegnummerELBELOR + " bereits vorhanden. Bitte Verweis oder existierenden Beleg löschen.");
         }
 
+        /// <summary>
+        /// Resolves a numeric recipient into a process where that is possible. A warning is added
+        /// when the number is taken as a process number, when the process is reopened, and when a
+        /// recipient number could also have meant an open process.
+        /// </summary>
         private void InitEmpfaenger(MdeBuildBase mdeBuilder)
         {
             var man = mdeBuilder.Mandant;
@@ -108,20 +119,34 @@
                 if (vorgangItem == null)
                     return; // kann keine Vorgangsnummer sein ==> Empfänger als Empfängeradresse behandeln
                 // A value that is both a recipient and the number of a fulfilled process is
-                // treated as the recipient. If it is a recipient and the process is open, the
-                // branch below is skipped as well and nothing changes.
+                // treated as the recipient. There is no warning, because a finished process is
+                // hardly ever meant.
                 if (istEmpfaenger && vorgangItem.GGErfuellt)
                     return;
-                if (!istEmpfaenger)
+                // The recipient also wins over an open process, but here the process may have been
+                // meant. A document that already carries a process ID leaves no such doubt.
+                if (istEmpfaenger)
                 {
-                    mdeBeleg.VorgangID = vorId;
-                    mdeBeleg.Empfaenger = vorgangItem.Empfaenger;
-                    if (vorgangItem.GGErfuellt)
-                        BelegVorgang.SetErfuellt(man, belegart, vorId, false);
+                    if (mdeBeleg.VorgangID.GetValueOrDefault() == 0)
+                        WarnEmpfaengerMehrdeutig(belegart, vorId);
+                    return;
                 }
-            }
-        }
-
+                var bisherigeVorgangID = mdeBeleg.VorgangID.GetValueOrDefault();
+                mdeBeleg.VorgangID = vorId;
+                mdeBeleg.Empfaenger = vorgangItem.Empfaenger;
+                WarnVorgangErkannt(belegart, vorgangItem, bisherigeVorgangID);
+                if (vorgangItem.GGErfuellt)
+                {
+                    BelegVorgang.SetErfuellt(man, belegart, vorId, false);
+                    WarnVorgangWiederGeoeffnet(belegart, vorId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the reference document from the process when the document has none yet. A warning
+        /// is added when the process has no document or more than one.
+        /// </summary>
         private void InitReferenzBelId(MdeBuildBase mdeBuilder)
         {
             // An existing reference is kept; without a process there is nothing to look up.
@@ -145,11 +170,73 @@
             // VorgangID is nonzero here because of the check at the top, so the fallback to 0 is
             // not used.
             var belegIds = TelrirelVorgangData.GetBelege(mdeBuilder.Mandant, mdeBuilder.VorbereiteterBeleg.VorgangID ?? 0, belegart)?.ToList();
+            var vorgangId = mdeBuilder.VorbereiteterBeleg.VorgangID.GetValueOrDefault();
             if (belegIds == null || belegIds.Count == 0)
+            {
+                WarnKeinReferenzBeleg(belegart, vorgangId);
                 return;
+            }
             // Takes the first document of the process. A null list from the lookup is caught
             // by the check above.
             mdeBuilder.VorbereiteterBeleg.ReferenzBelID = belegIds.FirstOrDefault();
+            // With several documents the first one is only a guess, so the user gets all the IDs.
+            if (belegIds.Count > 1)
+                WarnReferenzBelegMehrdeutig(belegart, vorgangId, string.Join(", ", belegIds));
+        }
+
+        /// <summary>
+        /// The number is a recipient and also an open process; it was treated as the recipient.
+        /// </summary>
+        private void WarnEmpfaengerMehrdeutig(Erfassungsart belegart, int vorId)
+        {
+            AfterExecuteWarnings.Add("Die Nummer " + vorId + " ist sowohl ein Empfänger als auch ein offener "
+                + VorgangText(belegart, vorId) + ". Sie wurde als Empfänger behandelt, der Vorgang wurde nicht zugeordnet.");
+        }
+
+        /// <summary>
+        /// The recipient was taken as a process number. A different process ID that the document
+        /// carried before is named as well, because it has been overwritten.
+        /// </summary>
+        private void WarnVorgangErkannt(Erfassungsart belegart, VorgangItem vorgangItem, int bisherigeVorgangID)
+        {
+            var warnung = "Der angegebene Empfänger wurde als " + VorgangText(belegart, vorgangItem.VorId)
+                + " erkannt. Als Empfänger wird " + vorgangItem.Empfaenger + " verwendet.";
+            if (bisherigeVorgangID != 0 && bisherigeVorgangID != vorgangItem.VorId)
+                warnung += " Die bisherige Vorgangsnummer " + bisherigeVorgangID + " wurde ersetzt.";
+            AfterExecuteWarnings.Add(warnung);
+        }
+
+        /// <summary>
+        /// A fulfilled process was set back to not fulfilled.
+        /// </summary>
+        private void WarnVorgangWiederGeoeffnet(Erfassungsart belegart, int vorId)
+        {
+            AfterExecuteWarnings.Add("Der " + VorgangText(belegart, vorId) + " war bereits erfüllt und wurde wieder geöffnet.");
+        }
+
+        /// <summary>
+        /// The process has no document that could serve as the reference.
+        /// </summary>
+        private void WarnKeinReferenzBeleg(Erfassungsart belegart, int vorId)
+        {
+            AfterExecuteWarnings.Add("Zum " + VorgangText(belegart, vorId) + " wurde kein Beleg gefunden. Es wurde kein Referenzbeleg gesetzt.");
+        }
+
+        /// <summary>
+        /// The process has several documents; the first ID in the list was used as the reference.
+        /// </summary>
+        private void WarnReferenzBelegMehrdeutig(Erfassungsart belegart, int vorId, string belegIds)
+        {
+            AfterExecuteWarnings.Add("Der " + VorgangText(belegart, vorId) + " enthält mehrere Belege (BelID " + belegIds
+                + "). Der erste davon wurde als Referenzbeleg verwendet.");
+        }
+
+        /// <summary>
+        /// Names a process in the same way in all warnings, for example "EK-Vorgang 1234".
+        /// </summary>
+        private static string VorgangText(Erfassungsart belegart, int vorId)
+        {
+            return (belegart == Erfassungsart.Einkauf ? "EK" : "VK") + "-Vorgang " + vorId;
         }
 
         /// <summary>
